Once a sprite fade has begun, callers have no say over it except by starting another one. They cannot ask whether a sprite is still fading, halt it where it stands, or jump straight to its final alpha and have its end action run. Scene skips and sudden weather changes need all three.

The answer must be reliable: a fade that finishes the moment it starts must not count as running, nor displace a fade begun by its own end action. A sprite destroyed while waiting or fading should quietly drop out. Existing calls keep working.

The fader already keeps a map from each renderer to its coroutine, but that map serves one purpose: letting a new fade stop the old one. Nothing public reads it. A caller who wants a sprite to stay at its present alpha has no direct way to say so, and writing an alpha by hand does not help, because the coroutine keeps writing its own value in its loop until it reaches the target.

Three operations cover the need. IsFading answers whether a fade is waiting or running. Stop ends it, leaves the alpha as it is and does not run the end action, which matches what already happens to a fade that gets replaced. Complete ends it too, but writes the target alpha and runs the end action at once. The last one matters because callers hang real work on that action: a prop destroys its own object after fading out, for instance, so merely stopping its fade would leave it around.

Complete needs to know where the fade was heading and what to call afterwards. A Coroutine handle gives neither, since both values live only as arguments inside the running iterator. So the map has to hold a small record with the handle, the target and the end action. I could keep two more dictionaries beside the present one, but then three maps would have to be written and cleared together, and the first one forgotten would be a bug. One record per renderer keeps them in step.

The present map is good enough for replacing fades but not for answering a question. Fade assigns the result of StartCoroutine to the entry, and Unity runs a coroutine up to its first yield inside that call. With no delay and an alpha already at the target there is no yield at all, so the coroutine removes its entry first and the assignment then puts it back. Take a renderer at alpha 1 and a FadeIn to 1 with delay 0: under the present lines the map still holds an entry after the work is over, and an IsFading built on it would say true until some later fade cleared it.

The same ordering has a worse form. If the end action of such an instant fade starts another fade on the same sprite, the inner call stores its live coroutine, and then the outer assignment overwrites it with the finished one. The inner fade runs on, but nobody can stop it any more, not even a later fade. Storing the record before StartCoroutine cures both: the instant fade removes its own entry, and afterwards only the coroutine field of its own record is set, which touches nothing the inner fade has stored.

Because the entry is now written before the handle exists, I check whether anyone could see a record with an empty coroutine field. The only caller code that can run inside StartCoroutine is the end action, and by then the entry is gone. Stop therefore always finds a usable handle, and a null check there would only hide a mistake.

Fade itself can call Stop in place of its own lookup. The result for replacement is the same: the older coroutine is stopped, its entry goes, its end action stays silent and the newer fade takes over. That leaves a single place that knows how to take a fade down without finishing it, and Fade calls it after the runner has been created, so the runner is there when it is needed.

The runner can be destroyed, and the entries then outlive it until the next Fade clears them. IsFading therefore checks the runner as well as the map, and Stop and Complete both go through IsFading, so they return false in that state without touching a dead object. They also return false for a null or destroyed renderer, which fits the way Fade quietly returns for one. The boolean result lets a caller know whether there was anything to act on, and it can be ignored.

Destroyed renderers need care now that a record holds the end action. In the loop the coroutine breaks off without removing its entry, so the delegate and whatever it captures would stay in a static map. I remove the entry there. The delay has a related hole: after WaitForSeconds the code goes straight on to read the alpha, and for a renderer destroyed during the wait that read throws and the entry also stays behind. The same check right after the wait ends the fade quietly. Removing by a destroyed key is fine, since the reference itself is not null and its hash does not change.

For the normal ending and for Complete I want exactly one sequence: write the target, remove the entry, then call the end action. Moving it into Finish, used by both, keeps that order, and the order counts. With the entry gone before the action runs, an action may start a new fade of the same sprite without it being stopped or removed. Complete can then return true while the sprite is fading again, which is right, because the answer is about the fade it completed.

As an example, take a FadeOut from alpha 1 to 0 with speed 1 and no delay. Half a second in, the alpha is about 0.5. Today the caller can only wait or start another fade. With the new calls, Stop leaves it at about 0.5 and the action never runs, while Complete puts it at 0 and runs the action before returning. With a delay of 0.2, either call during the wait works too: Stop leaves the starting alpha, Complete skips the wait.

A play mode test should pin down that IsFading is true during the delay and the steps, and false after a normal end, a Stop, a Complete and an instant fade. It should also check that the action runs once on Complete and never on Stop, that a fade started from an instant fade's action can still be stopped, and that destroying a sprite during the delay raises nothing. Existing FadeIn and FadeOut calls need no change, as their signatures stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Fades a SpriteRenderer by writing white with the wanted alpha under _Color in its material
  * property block, so the material stays as it is. Fade runs a coroutine on a hidden runner object,
- * made at first use and kept across scene loads. The fades map ties each renderer to its running
- * coroutine, so a new fade stops the old one. The coroutine starts from the current alpha, steps
- * toward the target each frame, then removes its entry and calls the end action.
+ * made at first use and kept across scene loads. The fades map ties each renderer to its active
+ * fade, so a new fade stops the old one and callers can query, stop or complete it. The coroutine
+ * starts from the current alpha, steps toward the target each frame, then removes its entry and
+ * calls the end action.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,16 @@
         private const string COLOR = "_Color";
 
         private static Runner runner;
-        private static readonly Dictionary<SpriteRenderer, Coroutine> fades = new Dictionary<SpriteRenderer, Coroutine>();
+
+        // What is needed to stop a fade or to bring it to its end early.
+        private class ActiveFade
+        {
+            public Coroutine coroutine;
+            public float target;
+            public Action endAction;
+        }
+
+        private static readonly Dictionary<SpriteRenderer, ActiveFade> fades = new Dictionary<SpriteRenderer, ActiveFade>();
         /// <summary>
         /// One block serves every renderer; each use first reads the renderer's own block into it,
         /// so that renderer's other properties are kept.
@@ -60,6 +70,48 @@
             Fade(spriteRenderer, speed, alpha, delay, endAction);
         }
 
+        /// <summary>
+        /// True while a fade of the sprite is running or waiting for its delay.
+        /// </summary>
+        public static bool IsFading(SpriteRenderer spriteRenderer)
+        {
+            // Without a runner no coroutine is alive, whatever the map still holds.
+            return spriteRenderer != null && runner != null && fades.ContainsKey(spriteRenderer);
+        }
+
+        /// <summary>
+        /// Stops the fade of the sprite and leaves its alpha as it is. The end action is not run.
+        /// Returns false if the sprite was not fading.
+        /// </summary>
+        public static bool Stop(SpriteRenderer spriteRenderer)
+        {
+            if (!IsFading(spriteRenderer))
+            {
+                return false;
+            }
+
+            runner.StopCoroutine(fades[spriteRenderer].coroutine);
+            fades.Remove(spriteRenderer);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the fade of the sprite at once: sets its target alpha and runs its end action.
+        /// Returns false if the sprite was not fading.
+        /// </summary>
+        public static bool Complete(SpriteRenderer spriteRenderer)
+        {
+            if (!IsFading(spriteRenderer))
+            {
+                return false;
+            }
+
+            ActiveFade fade = fades[spriteRenderer];
+            runner.StopCoroutine(fade.coroutine);
+            Finish(spriteRenderer, fade.target, fade.endAction);
+            return true;
+        }
+
         private static void Fade(SpriteRenderer spriteRenderer, float speed, float alpha, float delay, Action endAction)
         {
             if (spriteRenderer == null)
@@ -76,14 +128,15 @@
                 fades.Clear();
             }
 
-            Coroutine running;
-            if (fades.TryGetValue(spriteRenderer, out running))
-            {
-                runner.StopCoroutine(running);
-            }
             // The stopped coroutine never reaches its Remove or its end action; only the newest
             // fade of a renderer finishes.
-            fades[spriteRenderer] = runner.StartCoroutine(Fading(spriteRenderer, speed, alpha, delay, endAction));
+            Stop(spriteRenderer);
+
+            // The entry is made first: a fade with nothing to do finishes inside StartCoroutine,
+            // and must find its entry there to remove it.
+            ActiveFade fade = new ActiveFade { target = alpha, endAction = endAction };
+            fades[spriteRenderer] = fade;
+            fade.coroutine = runner.StartCoroutine(Fading(spriteRenderer, speed, alpha, delay, endAction));
         }
 
         // Alpha goes toward the target by speed a second, after the delay.
@@ -92,6 +145,11 @@
             if (delay > 0f)
             {
                 yield return new WaitForSeconds(delay);
+                if (spriteRenderer == null)
+                {
+                    fades.Remove(spriteRenderer);
+                    yield break;
+                }
             }
 
             float alpha = GetAlphaFromPropertyBlock(spriteRenderer);
@@ -103,6 +161,7 @@
                 if (spriteRenderer == null)
                 {
                     // A destroyed renderer ends the fade without running the end action.
+                    fades.Remove(spriteRenderer);
                     yield break;
                 }
 
@@ -110,6 +169,12 @@
                 SetAlphaToPropertyBlock(spriteRenderer, alpha);
             }
 
+            Finish(spriteRenderer, target, endAction);
+        }
+
+        // The entry goes before the end action runs, so the action may start a new fade.
+        private static void Finish(SpriteRenderer spriteRenderer, float target, Action endAction)
+        {
             SetAlphaToPropertyBlock(spriteRenderer, target);
             fades.Remove(spriteRenderer);
 
